The level-detail panel can only be filled once. Each time it is given a level, it adds new player items and a new award item under their roots, and nothing removes the old ones. Showing a second level in the same panel therefore stacks the previous level's items next to the new ones. If the new level arrives before the delayed weather focus effect has played, that effect plays twice. The panel should show exactly one level's items and schedule one focus effect, however often it is refilled, so that the view can be reused.

SetLevelInfo fills the panel from scratch every time it runs. It sets the first labels, then calls ItemPlayerWidget.Create once for the player (index 0) and once for each entry of levelInfo.bound, all under playerRoot. It calls ItemAwardWidget.Create under itemAwardRoot and finally schedules SetLevelInfoInvoke with Invoke. The labels and sprites are simply overwritten, so they are safe to set again. The created items and the scheduled call accumulate, though. Only itemPlayerWidget is remembered, and a second call overwrites it, so the earlier items cannot even be reached any more.

Take a level with two bound entries followed by one with a single entry. Today playerRoot ends up with 3 + 2 = 5 player items and itemAwardRoot holds two award items. If the second call comes within moveInCost + 0.2 seconds of the first, the weather focus effect is invoked twice. What I want after the second call is 2 player items, one award item and one pending focus effect, exactly as after a single call with the second level.

The cleanest place to make the panel reusable is the start of SetLevelInfo. A new private ClearLevelItems runs there before anything is created. It cancels a pending SetLevelInfoInvoke, destroys the player items of the previous call, and empties the award root. Because it runs before the labels and items are written, the method keeps its order and its results on a first call. Callers today set the delegate and call SetLevelInfo once, and nothing changes for them.

For the player items I keep a List<GameObject> of everything ItemPlayerWidget.Create returns, the index-0 item and the bound items alike. This needs System.Collections.Generic as a new using. I track them rather than wiping every child of playerRoot, because playerRoot may also hold layout pieces from the prefab. Destroying only what this class made is exact. ItemAwardWidget.Create is called without keeping a result, so I have nothing to track there. Its root is named as the award container, so the award items are probably its only children, and clearing its children from the last index down is the workable choice. Whether the prefab puts anything else under itemAwardRoot still has to be checked. itemPlayerWidget is set to null during the clear and is then set again by the new call, so UpdateHeroInfo still refreshes the current player item.

Destroy is deferred to the end of the frame. A grid under these roots would probably still count the old children if it repositions in the same frame. A small DestroyItem helper therefore deactivates the item and detaches it from its parent before destroying it, so it stops taking part in the layout at once. The helper skips items that are already gone. A player item destroyed from elsewhere compares equal to null in Unity, and in that case there is nothing left to do. Walking the award root backwards matters, because detaching a child shifts the indices of the ones after it.

I use CancelInvoke with the method name because that is how the effect is scheduled now. It drops only a call that has not fired yet. An effect that already played belongs to ParticleConstant and is left alone. The promise is one pending focus effect per fill, not removal of effects already shown. The header comment gets a sentence about refilling so it matches.

Edge cases are a level with an empty bound array, where only the index-0 item is tracked and later removed, and a first call, where the list is empty and the award root is probably empty, so the clear does nothing. Calling SetLevelInfo twice with the same level leaves the same result as calling it once.

A test should fill the panel with a two-bound level and then with a one-bound level in the same frame. It should assert that playerRoot has 2 active children and itemAwardRoot has 1. It should also check that SetLevelInfoInvoke is pending only once, and that UpdateHeroInfo acts on the new index-0 item.

@@ -2,16 +2,21 @@
  * Fills the level-detail panel. Awake sets the fixed labels. SetLevelInfo writes the level's
  * title, type, difficulty, weather, pass condition, rewards and car limit, and creates one player
  * item plus one per bound entry. After the panel's slide-in time plus 0.2 s, or at once without a
- * SwitchWidget, it plays a focus effect on the weather icon. UpdateHeroInfo refreshes the first
- * player item, so SetLevelInfo must run before it.
+ * SwitchWidget, it plays a focus effect on the weather icon. Calling SetLevelInfo again first
+ * removes the player and award items of the previous call and cancels a focus effect that has
+ * not played yet. UpdateHeroInfo refreshes the first player item, so SetLevelInfo must run
+ * before it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelDetailView : AbstractView{
 
 	private LevelInfo nowLevelInfo;
 
 	private GameObject itemPlayerWidget;
+
+	private List<GameObject> playerItems = new List<GameObject>();
 
 	public UILabel urlChapterLevel;
 	public UILabel urlType;
@@ -81,6 +86,9 @@
 	public void SetLevelInfo( LevelInfo levelInfo ){
 		this.nowLevelInfo = levelInfo;
 
+		// A panel that is filled again drops what the previous level created first.
+		ClearLevelItems();
+
 		// Only the career and special modes set the title; any other mode leaves the label
 		// unchanged.
 		if( levelInfo.levelMode.Equals(LevelInfo.LevelModeEnum.career.ToString()) ){
@@ -99,8 +107,9 @@
 
 		// bound
 		itemPlayerWidget = ItemPlayerWidget.Create(playerRoot,0,true,null);
+		playerItems.Add( itemPlayerWidget );
 		for (int i = 0; i < levelInfo.bound.Length; i++) {
-			ItemPlayerWidget.Create(playerRoot,i+1,false, levelInfo.bound[i]);
+			playerItems.Add( ItemPlayerWidget.Create(playerRoot,i+1,false, levelInfo.bound[i]) );
 		}
 
 		urlIC.spriteName = levelInfo.ICInfo.spriteWeather;
@@ -131,4 +140,32 @@
 	protected void SetLevelInfoInvoke(){
 		ParticleConstant.ShowEffectFocus( urlIC.transform.parent.gameObject,urlIC.transform.parent,urlICText,null);
 	}
+
+	// Removes the player items, the award items and a focus effect that is still pending from
+	// an earlier SetLevelInfo call.
+	private void ClearLevelItems(){
+		CancelInvoke("SetLevelInfoInvoke");
+
+		for( int i = 0; i < playerItems.Count; i++ ){
+			DestroyItem( playerItems[i] );
+		}
+		playerItems.Clear();
+		itemPlayerWidget = null;
+
+		Transform awardRoot = itemAwardRoot.transform;
+		for( int i = awardRoot.childCount - 1; i >= 0; i-- ){
+			DestroyItem( awardRoot.GetChild(i).gameObject );
+		}
+	}
+
+	// Hides and detaches the item at once so a grid under the root no longer counts it, then
+	// destroys it at the end of the frame.
+	private void DestroyItem( GameObject item ){
+		if( null == item ){
+			return;
+		}
+		item.SetActive(false);
+		item.transform.parent = null;
+		Destroy(item);
+	}
 }
